The lucky wheel spin is fixed in code. It always assumes eight 45-degree sectors, five extra backward turns, a five-second tween and InOutCubic easing. Any change to the wheel art, such as a different number of prize slots, or a wish for a shorter or snappier spin, needs a code change and a rebuild. Designers should be able to set the sector count, the number of extra turns, the spin length and the easing on the panel in the inspector. Wheels that keep the defaults must spin exactly as they do today.

Today the `RollOne` setter turns an index into a relative rotation. It takes the current z angle modulo 360, negates it, subtracts `360 * 5` and subtracts `value * 45`. It then runs `DORotate` with a duration of 5 and `SetEase(Ease.InOutCubic)`. Four design decisions are baked in as literals. Those are the sector width of 45 degrees, which means eight slots, the five full turns, the five seconds and the easing curve. The tween's end result only makes sense if the artwork under `Roll` really has eight equal slices. A wheel with six or ten prizes lands between slices, and nothing outside the code can correct that.

The view model only supplies the sector index through `vm.RollOne.Value`. It probably should not care about the geometry or feel of the animation. Those are properties of the view and its artwork, so they belong on the component. I will expose them as public serialized fields next to `TxtNum` and `BtnGo`, in the same `[SerializeField]public` style the file already uses. They are `RollSectorCount`, `RollFullTurns`, `RollDuration` and `RollEase`.

One alternative is to push these values through the binding set from `VmLuckyWheelView`, as `MyTimer` and `RollOne` are. That would spread art-specific numbers into the view model and need new observable properties there. Another is to derive the sector count from the list that `mList` shows. That ties the wheel geometry to data binding order, which is probably not guaranteed to match the slices. Inspector fields are the simplest fit and need no change elsewhere.

The defaults must reproduce the current spin exactly: 8 sectors, 5 turns, 5 seconds and `Ease.InOutCubic`. Unity applies field initializers when a serialized object lacks a field, so existing panel prefabs should pick these values up unchanged. That is probably true of this project's prefabs too, but it should still be checked once in the editor.

The angle per sector becomes `360f / sectors`. That introduces a division, so a sector count of zero or a negative count in the inspector must not cause an infinite or NaN rotation. I clamp the count with `Mathf.Max(1, RollSectorCount)`. Turns are clamped to at least 0 and the duration to at least 0. A zero duration makes the tween complete immediately, and `OnComplete` still raises `DelRollEnd`, so the result dialog still shows. The existing guard for negative `value` stays as it is, and so does `Roll.DOKill()` before starting a new tween. An index larger than the sector count still works as it does now, because the final angle is only meaningful modulo 360.

Here is a worked example. With the defaults, a current z of 90 and `value` 2 still give r = -90 - 1800 - 2 * 45 = -1980, and the wheel ends at 270, as the existing comment states. With `RollSectorCount` set to 12 and the same inputs, each sector is 30 degrees. Then r = -90 - 1800 - 60 = -1950, the wheel finishes at 90 - 1950 = -1860, and that is 300 after wrapping, which is -2 * 30 modulo 360. Under the present code the same 12-slot wheel would stop at 270, a whole slot off from slot 2. `r` stays a float throughout, which `new Vector3(0, 0, r)` already accepts.

Several comments become wrong if I leave them. The header says RollOne spins to a sector and should now mention that the spin's shape is tunable. The block inside the setter talks of five turns and 45 degrees and must describe the configured values while keeping the default example. The setter's summary should name the fields and their defaults. No public member is renamed, and `UIKit.OpenPanel<UiLuckyWheelView>` and `UIKit.GetPanel<UiLuckyWheelView>` keep working as they do.

A test should pin three things. With default fields, the relative angle for z 90 and index 2 is still -1980. With 12 sectors it is -1950. A sector count of 0 yields a finite angle, because the count is treated as 1, instead of dividing by zero. A play-mode check with `RollDuration` at 0 should confirm that `DelRollEnd` still fires.

@@ -2,7 +2,8 @@
  * Shows the lucky wheel by binding texts, buttons, active flags, the Roll rotation and the prize
  * list to the shared VmLuckyWheelView. It also exposes setter-only properties and UnityEvents for
  * the view model to drive. Setting MyTimer starts or stops a once-a-second call into mDelTime.
- * Setting RollOne spins Roll to a sector and raises DelRollEnd when the tween ends. Both events
+ * Setting RollOne spins Roll to a sector and raises DelRollEnd when the tween ends; the sector
+ * count, extra turns, duration and ease of that spin can be tuned in the inspector. Both events
  * are bound two-way to the view model's mDelUpdataTips and ShowDlgResult. Opening sends
  * EventUnderUi with show true and shows a banner unless apple login is set. Hiding sends show
  * false and hides the banner.
@@ -42,6 +43,24 @@
 		[SerializeField]public Text TxtNum;
 		[SerializeField]public Button BtnGo;
 
+		/// <summary>
+		/// Number of equal prize sectors drawn on the wheel. Each sector covers
+		/// 360 / RollSectorCount degrees. Values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]public int RollSectorCount = 8;
+		/// <summary>
+		/// Full backward turns made before the wheel settles. Negative values are treated as 0.
+		/// </summary>
+		[SerializeField]public int RollFullTurns = 5;
+		/// <summary>
+		/// Length of the spin tween in seconds. Negative values are treated as 0.
+		/// </summary>
+		[SerializeField]public float RollDuration = 5;
+		/// <summary>
+		/// Easing of the spin tween.
+		/// </summary>
+		[SerializeField]public Ease RollEase = Ease.InOutCubic;
+
 
 		BindingSet<UiLuckyWheelView, VmLuckyWheelView> bindingSet; // 绑定
 
@@ -147,7 +166,9 @@
 		}
 		/// <summary>
 		/// The getter always returns 0; assigning a value starts a spin. Negative values, such as
-		/// the view model's starting -1, are ignored.
+		/// the view model's starting -1, are ignored. The spin uses RollSectorCount, RollFullTurns,
+		/// RollDuration and RollEase; their defaults give an 8-sector, 5-turn, 5-second InOutCubic
+		/// spin.
 		/// </summary>
 		public int RollOne
 		{
@@ -158,15 +179,20 @@
 				{
 					return;
 				}
-				// The relative rotation first undoes the current z angle, then adds five full
-				// turns backwards, then moves back value sectors of 45 degrees. The wheel
-				// therefore ends at z = -value*45 modulo 360. Example: current z 90 and value 2
-				// give -90 - 1800 - 90 = -1980, ending at 270.
-				var r = -(Roll.rotation.eulerAngles.z % 360) - 360 * 5 - value * 45;
+				int sectors = Mathf.Max(1, RollSectorCount);
+				int turns = Mathf.Max(0, RollFullTurns);
+				float sectorAngle = 360f / sectors;
+				// The relative rotation first undoes the current z angle, then adds the
+				// configured full turns backwards, then moves back value sectors of
+				// sectorAngle degrees. The wheel therefore ends at z = -value*sectorAngle
+				// modulo 360. Example with the defaults (8 sectors, 5 turns): current z 90 and
+				// value 2 give -90 - 1800 - 90 = -1980, ending at 270. With 12 sectors the
+				// same input gives -90 - 1800 - 60 = -1950, ending at 300.
+				var r = -(Roll.rotation.eulerAngles.z % 360) - 360 * turns - value * sectorAngle;
                 // Stops any unfinished spin so two tweens do not drive Roll at once.
                 Roll.DOKill();
-                Roll.DORotate(new Vector3(0, 0, r), 5, RotateMode.Fast)
-                    .SetRelative().SetEase(Ease.InOutCubic)
+                Roll.DORotate(new Vector3(0, 0, r), Mathf.Max(0, RollDuration), RotateMode.Fast)
+                    .SetRelative().SetEase(RollEase)
                     .OnComplete(() => {
 
                         DelRollEnd.Invoke();
